The back-office screens for unvoiding a ticket, editing a paid ticket and picking a ticket to reprint always list every customer's tickets. Someone already working with one customer has to search the full list. The one customer-narrowed list cannot be opened for paid edits or for reprints only. Please provide a single-customer version of each screen, reachable as UnvoidTicketForCustomer, EditPaidBackOfficeForCustomer and SelectTicketReprintForCustomer, each taking a customer id and opening modally so the user can return to where they were. The existing actions must keep showing exactly what they show today.

Three actions here put a ticket list on screen as a place to work from: UnvoidTicket, EditPaidBackOffice and SelectTicketReprint. Each constructs a TicketListViewModel from a status alone, Void for the first and Closed for the other two. None of them takes a parameter, so a caller who already knows which customer is involved has no way to say so, and the user gets the list for everyone.

The view model can already do the narrowing. TicketListCustomerHeld passes a customerId and a status to a second constructor and shows the same TicketList view modally. So the capability exists, and what is missing is a route to it that also carries the settings the back-office screens depend on. That makes this a job for the controller, and I see no reason to touch the view model.

The settings are the heart of the gap. EditPaidBackOffice sets ByPassOpenTicket to true, and SelectTicketReprint sets ReprintOnly to true. TicketListCustomerHeld sets neither. Calling it with Closed therefore gives one customer's closed tickets, but in a list that is neither the paid-edit list nor the reprint list. A caller gets either the right customer or the right mode, never both.

Take a customer id c. Today EditPaidBackOffice() builds the model from Closed alone, with ByPassOpenTicket true, at base view level. TicketListCustomerHeld(c, TicketHeaderStatus.Closed) builds it from c and Closed, modally, with no flag assigned. With the new action, EditPaidBackOfficeForCustomer(c) builds it from c and Closed, assigns ByPassOpenTicket as true, and shows it modally. The call without a customer still yields the Closed model with the flag at base view level.

Void is a milder case, and I should be honest about it. TicketListCustomerHeld(c, TicketHeaderStatus.Void) already produces the same model and the same modal view that UnvoidTicketForCustomer(c) will produce. What the new action adds there is a name that says what it is for, and a status the caller cannot get wrong. I include it because offering two of the three screens per customer would leave an odd hole.

I consider giving the three existing actions an overload with a customerId. I prefer separate names. These actions are probably also looked up by name from menus, and a second method under the same name could affect which one a bare menu request reaches. TicketListCustomerHeld already sets the precedent of a distinct name for the customer variant, so the ForCustomer suffix fits and leaves the existing entry points alone.

Another option is a single general action taking a customer, a status and both flags. That pushes the knowledge of which status goes with which flag out to every caller, and it allows combinations no screen uses, such as Void with ReprintOnly. Keeping one action per purpose means the pairing stays inside the controller, which is how EditPaidBackOffice and SelectTicketReprint work now.

The new lists open with ViewModal, while the unfiltered ones use View, two of them at ViewLevel.BaseView. I want that difference. A list for one customer is most likely opened from something about that customer, and the user should land back there when it closes. TicketListCustomerHeld is modal for what is probably the same reason. The unfiltered screens keep both their View call and their level argument.

If I simply copied the initializers into the new actions, ByPassOpenTicket and ReprintOnly would each be set in two places, and a later change to one screen could miss its customer twin. So the model for each purpose comes from one private builder, CreateEditPaidTicketList or CreateReprintTicketList, used by both the full and the single-customer action. Both builders rest on CreateTicketList, which only chooses the constructor.

CreateTicketList takes a nullable Guid. Null means no customer filter and selects the status-only constructor; any actual value goes to the customer constructor. I do not fold an empty id into null, because a caller that passes one by mistake would then silently be shown every customer's tickets. Passing it on unchanged matches what TicketListCustomerHeld does with whatever id it receives.

Moving the flags from an object initializer to plain assignments does not alter behaviour. An initializer also runs its assignments after the constructor has finished, so the model reaches the view in the same state and in the same order. The builders are private and static: they hold no state, every call still creates a fresh model, and they do not become actions that something outside could ask for.

The view name deserves a little care too. The literal TicketList is spelled out in four of these calls, and three more would make seven, each of which has to match the view exactly. A private constant, TicketListViewName, keeps that string in one spot. The TicketList action passes no name of its own, so I leave it as it is and say so beside the constant. The summary at the top speaks of initializer flags, so its wording needs to follow, and it should explain the paired actions.

One thing still has to be checked in the view model: that the customer constructor honours Closed and Void as it does the status TicketListCustomerHeld is named after. It accepts the status as an argument, so it probably does. It is also worth confirming that neither constructor reads ByPassOpenTicket or ReprintOnly, though that would already be a problem for the existing screens, since the flags arrive after construction today as well.

Tests should pin down the pairings. For each ForCustomer action, the result should be modal, use the TicketList view, and carry a model narrowed to the given customer with the right status. The paid-edit model should have ByPassOpenTicket true and ReprintOnly not assigned, and the reprint model the reverse. For the three unfiltered actions, the tests should confirm that no customer is applied, that the flags are as before, and that the paid-edit and reprint lists still open at base view level.

@@ -3,8 +3,10 @@
  * names an action and gets back that screen with its data already built. A fresh view model is
  * created on every call, and the controller keeps no state between calls. Several actions reuse
  * one view under an explicit name, such as TicketList, Buy or VehicleIdentificationNumberEditView,
- * and differ only in constructor arguments or initializer flags. Overload pairs give a short form
- * that fixes a default and a fuller form that lets the caller choose it.
+ * and differ only in constructor arguments or view model flags. Overload pairs give a short form
+ * that fixes a default and a fuller form that lets the caller choose it. The unvoid, edit-paid and
+ * reprint ticket lists each come as two actions: one over all customers, shown non-modally, and one
+ * ending in ForCustomer, shown modally and narrowed to a single customer.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Controllers
 {
@@ -17,6 +19,10 @@
 
     public class BuyController : CODE.Framework.Wpf.Mvvm.Controller
     {
+        // View shared by the ticket list actions. The TicketList action itself passes no view name,
+        // so it does not use this constant.
+        private const string TicketListViewName = "TicketList";
+
         public CODE.Framework.Wpf.Mvvm.ActionResult Buy()
         {
             // Calls the parameterless view model constructor; BuyModal shows the same Buy view but
@@ -39,15 +45,25 @@
         public CODE.Framework.Wpf.Mvvm.ActionResult TicketListCustomerHeld(Guid customerId, TicketHeaderStatus ticketStatus)
         {
             // Same TicketList view as TicketList, but the view model is narrowed by customerId as
-            // well as by status.
-            return ViewModal("TicketList", new TicketListViewModel(customerId, ticketStatus));
+            // well as by status. The caller picks the status and no flag is set here; the
+            // ForCustomer actions fix both for their own purpose.
+            return ViewModal(TicketListViewName, CreateTicketList(customerId, ticketStatus));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult UnvoidTicket()
         {
             // Fixes the status to Void and uses View rather than ViewModal, so the same TicketList
             // view appears non-modally here.
-            return View("TicketList", new TicketListViewModel(TicketHeaderStatus.Void));
+            return View(TicketListViewName, CreateTicketList(null, TicketHeaderStatus.Void));
+        }
+
+        /// <summary>
+        /// Lists the void tickets of one customer. Modal, unlike UnvoidTicket, so the user returns
+        /// to the screen the list was opened from.
+        /// </summary>
+        public CODE.Framework.Wpf.Mvvm.ActionResult UnvoidTicketForCustomer(Guid customerId)
+        {
+            return ViewModal(TicketListViewName, CreateTicketList(customerId, TicketHeaderStatus.Void));
         }
         
         public CODE.Framework.Wpf.Mvvm.ActionResult CustomerTicket()
@@ -71,15 +87,32 @@
 
         public CODE.Framework.Wpf.Mvvm.ActionResult EditPaidBackOffice()
         {
-            // Lists Closed tickets at base view level with ByPassOpenTicket set.
-            // SelectTicketReprint sets ReprintOnly instead, so one TicketList view model serves
-            // both screens through its flags.
-            return View("TicketList", new TicketListViewModel(TicketHeaderStatus.Closed) { ByPassOpenTicket = true }, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            // Lists Closed tickets of all customers at base view level. SelectTicketReprint does
+            // the same with a different flag, so one TicketList view model serves both screens.
+            return View(TicketListViewName, CreateEditPaidTicketList(null), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+        }
+
+        /// <summary>
+        /// Lists the closed tickets of one customer for editing. Modal, unlike EditPaidBackOffice,
+        /// so the user returns to the screen the list was opened from.
+        /// </summary>
+        public CODE.Framework.Wpf.Mvvm.ActionResult EditPaidBackOfficeForCustomer(Guid customerId)
+        {
+            return ViewModal(TicketListViewName, CreateEditPaidTicketList(customerId));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult SelectTicketReprint()
         {
-            return View("TicketList", new TicketListViewModel(TicketHeaderStatus.Closed) { ReprintOnly = true }, CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+            return View(TicketListViewName, CreateReprintTicketList(null), CODE.Framework.Wpf.Mvvm.ViewLevel.BaseView);
+        }
+
+        /// <summary>
+        /// Lists the closed tickets of one customer for reprinting only. Modal, unlike
+        /// SelectTicketReprint, so the user returns to the screen the list was opened from.
+        /// </summary>
+        public CODE.Framework.Wpf.Mvvm.ActionResult SelectTicketReprintForCustomer(Guid customerId)
+        {
+            return ViewModal(TicketListViewName, CreateReprintTicketList(customerId));
         }
 
         public CODE.Framework.Wpf.Mvvm.ActionResult EditDetails(EditDetailsDataViewModel editDetails)
@@ -212,5 +245,40 @@
             // All five arguments go to CreateFreightItemViewModel unchanged and in the same order.
             return ViewModal(new CreateFreightItemViewModel(lineItems, freightExist, carrierId, freightRateId, freightDeductionCommodity));
         }
+
+        /// <summary>
+        /// Builds the ticket list for one status, over all customers when customerId is null.
+        /// </summary>
+        private static TicketListViewModel CreateTicketList(Guid? customerId, TicketHeaderStatus ticketStatus)
+        {
+            // Only null means "all customers". Any id that is passed, whatever its value, goes to
+            // the customer constructor, so a wrong id never widens the list.
+            if (customerId.HasValue)
+            {
+                return new TicketListViewModel(customerId.Value, ticketStatus);
+            }
+
+            return new TicketListViewModel(ticketStatus);
+        }
+
+        /// <summary>
+        /// Builds the Closed ticket list behind both edit-paid actions, with ByPassOpenTicket set.
+        /// </summary>
+        private static TicketListViewModel CreateEditPaidTicketList(Guid? customerId)
+        {
+            var ticketList = CreateTicketList(customerId, TicketHeaderStatus.Closed);
+            ticketList.ByPassOpenTicket = true;
+            return ticketList;
+        }
+
+        /// <summary>
+        /// Builds the Closed ticket list behind both reprint actions, with ReprintOnly set.
+        /// </summary>
+        private static TicketListViewModel CreateReprintTicketList(Guid? customerId)
+        {
+            var ticketList = CreateTicketList(customerId, TicketHeaderStatus.Closed);
+            ticketList.ReprintOnly = true;
+            return ticketList;
+        }
     }
 }
